An index field definition carries a required flag and a minimum length, but this class only stores and restores them, so any code holding a definition must interpret both rules itself. Let code check an entered value against a definition, live or restored, and get a readable reason naming the field's label when it fails. Blank values in optional fields should pass. The stored format must stay unchanged.

Today the class moves a definition to and from a stream and does nothing more with it. Serialize writes MinimumLength, ReadOnly, Required and Sticky as plain values, and Deserialize hands back an IIndexField. Two of those settings, Required and MinimumLength, are really rules about what may be entered, yet nothing here applies them. Anyone who wants to check a value has to combine the two by hand and decide what a blank means, and two pieces of code can easily decide differently.

I want one static method, AcceptsValue, that takes the definition, the value and an out parameter for the reason. An instance method would be awkward: Deserialize returns the interface type, so a caller would need a cast to reach it, and a live field that is not of this class could not use it at all. Serialize already takes any IIndexField for the same purpose, and following it means a field gets the same verdict before it is written and after it is restored. A bare true or false would be shorter, but it would leave each caller to work out again which rule failed, so the method also supplies a sentence with the label in it.

The blank case needs a decision. I treat null and the empty string alike: they fail only when Required is set, and an optional field may stay blank even if it has a minimum length, because otherwise a minimum would quietly make the field required. Take a field labelled Invoice with Required false and MinimumLength 5. At present there is nothing here to ask about it. With the new method an empty value is accepted with a null reason, while "123" is refused with "Invoice needs at least 5 characters." If Required is true, the empty value is refused with "Invoice is required." instead.

I leave whitespace alone, so a single space counts as one character; trimming would be a policy the definition does not express. Format stays out of it too, since its syntax is probably defined by the capture platform and guessing at it here could refuse good values. ReadOnly says who may change a value, not whether the value is sound. The summary comment says that both are ignored, so nobody takes a true result for more than it is.

BatchFromDisk calls Serialize and Deserialize per field, and neither signature nor the order of the written values moves, so saved batches are unaffected. The header comment says "both methods" must change together, which turns vague once a third method exists, so it should name the two it means. A test should pin the blank value with Required on and off, a length one below the minimum and exactly at it, and a null reason on every accepted value.

@@ -2,7 +2,8 @@
  * Holds one index field definition read back from a serialized stream and exposes it through
  * read-only properties. Serialize writes any IIndexField as a version tag of zero followed by
  * eight values in a fixed order. Deserialize reads them back in that same order into the public
- * fields. The stream carries no field names, so both methods must change together.
+ * fields. The stream carries no field names, so Serialize and Deserialize must change together.
+ * AcceptsValue applies the Required and MinimumLength rules of a definition to an entered value.
  */
 using System;
 using Kofax.Eclipse.Base;
@@ -102,6 +103,30 @@
 			writer.Write(indexField.Sticky);
 		}
 
+		/// <summary>
+		/// Tells whether a value satisfies the Required and MinimumLength rules of a definition.
+		/// Accepts any IIndexField, so a live field and its restored copy are judged alike. Format
+		/// and ReadOnly are not considered. The problem is null when the value is accepted.
+		/// </summary>
+		internal static bool AcceptsValue(IIndexField indexField, string value, out string problem)
+		{
+			problem = null;
+			if (string.IsNullOrEmpty(value))
+			{
+				// An optional field may stay blank even when it has a minimum length.
+				if (indexField.Required)
+				{
+					problem = string.Format("{0} is required.", indexField.Label);
+				}
+			}
+			else if (value.Length < indexField.MinimumLength)
+			{
+				problem = string.Format("{0} needs at least {1} characters.",
+					indexField.Label, indexField.MinimumLength);
+			}
+			return problem == null;
+		}
+
 		internal static IIndexField Deserialize(Deserializer reader)
 		{
 			IndexFieldFromDisk result = new IndexFieldFromDisk();
